The locked-symbol state in the Great Wall 2 math model is checked twice when the mystery symbol is forced in free spins, and setting the lock spells out a simple sign test at length. Simplify this so the lock rule is easy to read, with no change in outcomes.

The lock rule is a single idea: a non-negative symbol id means locked, a negative one means not locked. The present code obscures it. SetLockedSymbol stores the id and then runs a four-branch-line if/else only to assign false or true to bIsSymbolLocked. GetLockedSymbol takes a Boolean and returns iLockedSymbol or -1, yet SetMysteryReplacementSymbols calls it inside a branch that already requires bIsSymbolLocked, and passes that same field. At that point the -1 result cannot occur, so a reader has to work through a fallback that never applies.

I assign the comparison directly, bIsSymbolLocked = (iLockedSymbol >= 0), which is the exact negation of the present iLockedSymbol < 0 test on an Int32. In the free spins branch I read iLockedSymbol itself and drop the private helper. I considered dropping the flag as well and comparing the id wherever the lock matters, but the named flag keeps the condition in SetMysteryReplacementSymbols readable and leaves the sign test in one place. Keeping the helper without its parameter would still leave a second check of something the branch has just established.

With SetLockedSymbol(5), the present lines store 5, set the flag to true, and a free spin gets GetLockedSymbol(true), which is 5. The new lines store 5, evaluate 5 >= 0 as true, and assign 5 directly. With SetLockedSymbol(-1), which the slot game passes to clear the lock, both forms leave the flag false, so the forced branch is skipped. Zero is the boundary: it counts as locked today because 0 < 0 is false, and it still does because 0 >= 0 is true.

SetLockedSymbol keeps its signature and its effect on both fields, so the slot game needs no change, and the helper is private, so nothing outside the class can depend on it. A test should pin down ids -1, 0 and a positive value: during free spins the last two force that very symbol as the clump choice, while -1 does not enter the forced branch. It should also check that clearing the lock after a positive id really releases it.

@@ -51,29 +51,13 @@
 
 
         /// <summary>
-        /// Returns -1 whenever no symbol is locked.
-        /// </summary>
-        private Int32 GetLockedSymbol( Boolean IsSymbolLocked )
-        {
-            return (IsSymbolLocked) ? iLockedSymbol : -1;
-        }
-
-
-        /// <summary>
         /// Sets the locked symbol.
         /// </summary>
         /// <param name="iLockedSymbolToSet">I locked symbol to set.</param>
         public void SetLockedSymbol(Int32 iLockedSymbolToSet)
         {
             iLockedSymbol = iLockedSymbolToSet;
-            if (iLockedSymbol < 0)
-            {
-                bIsSymbolLocked = false;
-            }
-            else
-            {
-                bIsSymbolLocked = true;
-            }
+            bIsSymbolLocked = (iLockedSymbol >= 0);
         }
         
         
@@ -109,7 +93,7 @@
             if (bDoingFreeSpins && bIsSymbolLocked)
             {
                 //force lock
-                iClumpChoice = GetLockedSymbol( bIsSymbolLocked );
+                iClumpChoice = iLockedSymbol;
             }
             else
             {
